The title check and the maximum depth lookup for custom items are documented as giving a number, but both hand back whatever the data layer gives, even when that is nothing at all. A new title or a custom table without items can then leave a caller with text that is not a number. Both should answer "0" in that case, and real values must come back unchanged.

SelectTitle and GetMaxDepth both promise a number carried in a string. The first documents that a result above zero means the title exists under ParentID, and the second documents the greatest depth among the items of a Custom table. Both simply return what ciDAL returns. Neither says what happens when there is no matching title or no item to take a maximum over, and nothing in these two methods ensures that the answer is still a number then. The data layer probably passes on the result of a scalar query, so "no row" or "no maximum" would arrive here as an empty string or null; that still has to be checked there.

Take GetMaxDepth for a Custom table that has no items, with ciDAL giving "". At present the caller receives "", and int.Parse on it throws a FormatException just when the first item is about to be added. With the change the caller receives "0". If ciDAL gives "3", the caller gets "3" both before and after. SelectTitle behaves alike: a null for an unused title comes out as null today and as "0" afterwards, which reads correctly against the rule that only values above zero mean a duplicate.

I want the rule in this class because the documented meaning of both results stands here, and one private helper keeps the two methods from drifting apart. Changing the return types to int would express the contract better, but it would break any caller that holds the result as a string. Parsing the value and formatting it again would also be possible, yet it could alter text such as "03" and would force a decision about non-numeric content. I would rather replace only the missing value and leave everything else exactly as it comes, so an unexpected non-numeric text still reaches the caller instead of being disguised as zero.

There is a compatibility point. A caller that compares either result with an empty string to detect "nothing found" would now see "0". That goes against the documented rule for SelectTitle, but such comparisons are worth searching for before this goes in. For GetMaxDepth, zero could also be a genuine depth if top-level items are counted from zero; in that case an empty table and a flat one look the same, which fits a maximum but should be stated in the comment. Exceptions from ciDAL are not caught and keep travelling up as they do now.

Tests should pin down null and "" becoming "0" for both methods, and "1" and "3" passing through untouched. Since ciDAL is a concrete data-layer object, these probably have to run against a test database: one Custom table without items, one with nested items, and a title looked up once under a parent that has it and once under a parent that does not.

@@ -42,22 +42,42 @@
         /// </summary>
         /// <param name="Title">标题</param>
         /// <param name="ParentID">父ID</param>
-        /// <returns>大于0则存在</returns>
+        /// <returns>大于0则存在，不存在时返回"0"</returns>
         public string SelectTitle(string Title, string ParentID)
         {
             // A returned value above zero means the title already exists under ParentID.
-            return ciDAL.SelectTitle(Title, ParentID);
+            // No match is always reported as "0", so the result can be compared as a number.
+            string found = ciDAL.SelectTitle(Title, ParentID);
+            return ZeroIfEmpty(found);
         }
 
         /// <summary>
         /// 读取最大层级
         /// </summary>
         /// <param name="CustomID">Custom表ID</param>
-        /// <returns>最大层级</returns>
+        /// <returns>最大层级，没有任何项时返回"0"</returns>
         public string GetMaxDepth(string CustomID)
         {
             // Returns the greatest depth among the items of this Custom table ID, as a string.
-            return ciDAL.GetMaxDepth(CustomID);
+            // A Custom table without items has no greatest depth and is reported as "0".
+            string depth = ciDAL.GetMaxDepth(CustomID);
+            return ZeroIfEmpty(depth);
+        }
+
+        /// <summary>
+        /// 数据层没有返回值时，以"0"代替
+        /// </summary>
+        /// <param name="value">数据层返回的数值字符串</param>
+        /// <returns>原值，没有值时为"0"</returns>
+        private static string ZeroIfEmpty(string value)
+        {
+            // Only a missing value is replaced; any other text is passed on unchanged.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "0";
+            }
+
+            return value;
         }
 
         /// <summary>
